The text container id read from a drawing object depends on where the TEXT child sits. If a RECTANGLE, CIRCLE or BANANA comes before the TEXT child, the id stays the bare container id. If it comes after, the id becomes the shape's name plus its id. The same object should give the same id either way: the shape's name whenever a sibling of the object holds the matching TextContainer. One matching sibling is enough, and nothing after it needs reading. Objects whose TEXT children all come first must keep the id they get today.

The text container id has two jobs during a single walk over the object's children. The TEXT case writes it, and the RECTANGLE, CIRCLE and BANANA cases look for it among the siblings' TextContainer children and then replace it. Whether the shape cases search for the right value therefore depends on whether the TEXT child has already gone by. The header says as much: child order changes the result.

Take an object with a TEXT child holding TextContainer "7", followed by a RECTANGLE with id "3", and some sibling with a direct TextContainer child whose id is "7". TEXT sets the id to "7", the RECTANGLE case finds "7" among the siblings, and the result is "RECTANGLE3". This is the intended outcome, and it is the example the present comment gives.

Now swap the two children. The RECTANGLE case runs first and searches for whatever the id was before any TEXT child was read, which probably matches no sibling. Then TEXT sets "7", and nothing looks at the rectangle again, so the result is "7". The drawing carries the same information in both files, and an XML author or exporter has no reason to expect that swapping two children breaks the link between a text and its shape.

This matters further on, because the drawing code keeps a set of the text container ids it has already handled and fetches a container and its content by that id. An object reporting "7" where an equivalent one reports "RECTANGLE3" is probably looked up under the wrong key. Names such as "RECTANGLE3" already reach that code for objects with TEXT first, so the reordered case introduces no new form of id.

The cause is purely one of timing: the link to a shape can only be decided once the id is final. So I separate reading from linking. InitializeObjectInfo keeps the layer, composite and TEXT cases, and the constructor then calls a second step, LinkTextContainerToShape, which walks the children again and considers only the three shape names. By that point every TEXT child has been seen.

One alternative is to stay with a single walk and have the TEXT case look back at shapes already passed. That would need the shape search in a fourth place and a memory of earlier shapes, and it would still tie the outcome to the walk. Collecting shape nodes in a list during the first walk would also work, but the child list is already at hand and the second walk over one object's children is cheap next to the sibling search, so a list adds state without buying anything.

The three shape cases hold the same nested search line for line. They differ only in the element name, and even that comes from node.Name rather than from a literal. Moving them to the second walk as they stand would carry three copies along, so they share one body there, and the search itself becomes HasTextContainer, which answers a plain yes or no. A fourth shape would then need one more case label.

The present search does not stop when it finds a match. The break leaves only the inner loop, so the remaining siblings are compared against the name just assigned. That can only assign the same name again, because the node being processed has not changed. Stopping at the first match therefore gives the same id. The one visible difference is with malformed input: a TextContainer without an id attribute that comes after the match raises a NullReferenceException today and is simply not reached afterwards. One that comes before the match still raises it.

Several shapes in one object need care. With TEXT "7" first, then RECTANGLE "3" and CIRCLE "4", the rectangle turns the id into "RECTANGLE3", and the circle then searches for "RECTANGLE3". It takes over only if a sibling really has a TextContainer by that name; otherwise the rectangle keeps the link. I considered ending the second walk at the first linked shape, but that would change the answer for drawings that do have such a container, and their TEXT already comes first. So the new step compares each shape against the id as held at that moment, in document order, exactly as now.

Several TEXT children are the other case to think through. Today each TEXT child with a TextContainer overrides the id, so the last one wins among those before the shape, and one after the shape throws away a link already made. With TEXT "7", RECTANGLE "3" and TEXT "8", and siblings holding both "7" and "8", the present result is "8". Under the new order the first walk ends with "8", the rectangle finds "8", and the result is "RECTANGLE3". If only "7" has a matching sibling, the answer is "8" both before and after. This follows directly from making the position of TEXT irrelevant.

When no sibling holds a matching container, nothing is replaced: the object with TEXT "7" and RECTANGLE "3" reports "7" in either child order, as it does now. The shape's own id attribute is still read only after a match, so a shape without an id that links to nothing keeps loading without trouble. An object with shapes but no TEXT child still runs the search with the starting value, so its outcome does not change either.

The constructor is the right place for the second call rather than the end of InitializeObjectInfo, since it makes the dependency between the two steps plain: the first settles the id, the second uses it. The parent's child list is assigned just before both calls, so the search has what it needs. No signature or property type changes, and the drawing code that constructs these objects goes on compiling as it is.

That code also assigns TextContainerId itself, from its own check over the node list. I leave that alone: an assigned value is kept as given and not resolved against the shapes again. I still have to check whether that check was partly making up for the ordering problem; if so, it may become redundant, but it should not conflict with an id that is already the shape's name. Since the property now has a meaning that can be stated without mentioning child order, a short comment there is worthwhile, and the header's remark about order has to go because it would be false.

A test should build a small parent element with one sibling holding TextContainer "7" and pin both child orders to "RECTANGLE3", then repeat the reversed order for CIRCLE and BANANA. It should also pin "7" when no sibling matches, the two-shape object where the rectangle keeps the link, and the TEXT, RECTANGLE, TEXT object described above. A check that layer and composite number come out the same wherever they stand among the children rounds it off, as the first walk still reads them.

@@ -1,8 +1,9 @@
 /*
  * Reads one object element of an XML drawing for its layer, its composite number and the id of its
  * linked text container. The constructor keeps the element and its parent's child list, then walks
- * the element's children once in document order. The text container id is both searched for and
- * overwritten during that walk, so child order changes the result. Defaults are layer "0" and
+ * the element's children twice: first for the layer, the composite number and the text container
+ * id, then to replace that id with the name of the shape it is linked to. The position of a TEXT
+ * child among the shapes does not change the result. Defaults are layer "0" and
  * composite id -1.
  */
 using System;
@@ -23,6 +24,8 @@
 			// NullReferenceException.
 			this.objectNodeList = node.ParentNode.ChildNodes;
 			InitializeObjectInfo();
+			// Needs the final text container id, so it runs after all children have been read.
+			LinkTextContainerToShape();
 		}
 		#region Fields
 		private XmlNodeList objectNodeList;
@@ -33,6 +36,8 @@
 		#endregion
 
 		#region Private methods
+		// First walk over the element's children: reads the layer, the composite number and the text
+		// container id. Shape children are left to LinkTextContainerToShape.
 		private void InitializeObjectInfo()
 		{
 			for (int i = 0; i < this.objectNode.ChildNodes.Count; ++i)
@@ -46,57 +51,9 @@
 					case "Composite" :
 						this.compositeId = Int32.Parse(node.Attributes["n"].Value);
 						break;
-					case "RECTANGLE" :
-						// Searches the children of every sibling of the object element, itself
-						// included, for a TextContainer whose id equals the id held so far. On a
-						// match the id becomes this child's name plus its id. Example: a TEXT
-						// child holding TextContainer id "7", then a RECTANGLE child with id "3",
-						// yields "RECTANGLE3" when some sibling has a TextContainer child with id
-						// "7". The break leaves only the inner loop, so later siblings are
-						// compared against the new value.
-						for (int k = 0; k < this.objectNodeList.Count; ++k)
-						{
-							for (int j = 0; j < this.objectNodeList[k].ChildNodes.Count; j++)
-							{
-								if (this.objectNodeList[k].ChildNodes[j].Name == "TextContainer" && this.objectNodeList[k].ChildNodes[j].Attributes["id"].Value == this.textContainerId)
-								{
-									this.textContainerId = node.Name + node.Attributes["id"].Value;
-									break;
-								}
-							}
-						}
-						break;
-					case "CIRCLE" :
-						// Same search and renaming as the RECTANGLE case, with CIRCLE as prefix.
-						for (int k = 0; k < this.objectNodeList.Count; ++k)
-						{
-							for (int j = 0; j < this.objectNodeList[k].ChildNodes.Count; j++)
-							{
-								if (this.objectNodeList[k].ChildNodes[j].Name == "TextContainer" && this.objectNodeList[k].ChildNodes[j].Attributes["id"].Value == this.textContainerId)
-								{
-									this.textContainerId = node.Name + node.Attributes["id"].Value;
-									break;
-								}
-							}
-						}
-						break;
-					case "BANANA":	
-						// Same as the RECTANGLE case, with BANANA as prefix.
-						for (int k = 0; k < this.objectNodeList.Count; ++k)
-						{
-							for (int j = 0; j < this.objectNodeList[k].ChildNodes.Count; j++)
-							{
-								if (this.objectNodeList[k].ChildNodes[j].Name == "TextContainer" && this.objectNodeList[k].ChildNodes[j].Attributes["id"].Value == this.textContainerId)
-								{
-									this.textContainerId = node.Name + node.Attributes["id"].Value;
-									break;
-								}
-							}
-						}
-						break;
 					case "TEXT" :
-						// Takes the first TextContainer child's id; a later shape child searches
-						// for this value.
+						// Takes the first TextContainer child's id. A later TEXT child with a
+						// TextContainer of its own overrides it.
 						for (int j = 0; j < node.ChildNodes.Count; j++)
 						{
 							if (node.ChildNodes[j].Name == "TextContainer")
@@ -108,6 +65,48 @@
 						break;
 				}
 			}
+		}
+
+		// Second walk over the element's children. When a sibling holds a TextContainer with the id
+		// held so far, the id becomes the shape child's name plus its id. Example: a TEXT child
+		// holding TextContainer id "7" and a RECTANGLE child with id "3", in either order, yield
+		// "RECTANGLE3" when some sibling has a TextContainer child with id "7". Shapes are taken in
+		// document order, and a later shape is compared against the name an earlier one has set.
+		private void LinkTextContainerToShape()
+		{
+			for (int i = 0; i < this.objectNode.ChildNodes.Count; ++i)
+			{
+				XmlNode node = this.objectNode.ChildNodes[i];
+				switch (node.Name)
+				{
+					case "RECTANGLE" :
+					case "CIRCLE" :
+					case "BANANA" :
+						if (HasTextContainer(this.textContainerId))
+						{
+							this.textContainerId = node.Name + node.Attributes["id"].Value;
+						}
+						break;
+				}
+			}
+		}
+
+		// Tells whether any sibling of the object element, itself included, has a TextContainer
+		// child with the given id.
+		private bool HasTextContainer(string id)
+		{
+			for (int k = 0; k < this.objectNodeList.Count; ++k)
+			{
+				XmlNodeList children = this.objectNodeList[k].ChildNodes;
+				for (int j = 0; j < children.Count; j++)
+				{
+					if (children[j].Name == "TextContainer" && children[j].Attributes["id"].Value == id)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -127,6 +126,8 @@
 			}
 		}
 
+		// Name plus id of the linked shape, or the TEXT child's TextContainer id when no shape is
+		// linked. A value assigned from outside is kept as given and not linked again.
 		[ComVisible ( true )]
 		public string TextContainerId
 		{
